Six update methods in CDistribution that send only a data set and a user name each spell out the same service call, under parameter notes that are copied but never filled in. The two public methods that take a condition array and return a bool repeat their call and cast too, and only one of them warns that the cast can throw. Please state each of these two call shapes once, with its rules written beside it, so that a later change cannot miss a copy. Callers must notice nothing: same signatures, remote method names, arguments, results and exceptions.

The class is a thin front for a remote service, and its methods differ mostly in the remote method name they pass. UpDateDateSet, InsertDateSet, InsertDistributionStatus, DeleteDataSet, the data-set form of DistributionTransmit and InsertCarrierInfo all call BS.UpdateData with "DistributionDAL", a method name, ds and UserName, in that order. Only the second argument carries information; the rest is copied from one body to the next.

The copying has already spread knowledge unevenly. The rule about argument order for updates sits as a comment inside UpDateDateSet, where someone working on InsertCarrierInfo has no reason to look. The parameter tags above these methods are also copies, and they are empty, so they take up space without saying what either argument does.

The condition-array methods show the same thing. DistributionTransmit with a string array and DistributionConfirm both call BS.GetObject and cast the result to bool. The first warns that a null or non-bool result makes the cast throw, and the second warns that the element order must match what the service reads. Both warnings apply to both methods, yet each body holds just one of them.

I want one private method per call shape. SendUpdate takes the remote method name, the data set and the user name, and returns what BS.UpdateData returns. RequestFlag takes the remote method name and the condition array, and holds the cast. The public methods keep their names and parameters and shrink to the one thing that sets them apart. The comments move to the place where the behaviour they describe now lives.

A constant for "DistributionDAL" is the smaller alternative. It would protect the service name from a typing slip, but the argument order, the cast and the scattered comments would all stay repeated. Since the repeated thing is the whole call, I prefer to share the whole call. I also decide against one general method with an open argument list: it would accept any mix of values in any order, and lose the compiler's check that an update gets a DataSet followed by a string.

The parameter types of the two new methods matter more than they seem to. I don't know exactly how UpdateData and GetObject are declared; they may have overloads or a variable argument list, and that still has to be checked if anyone widens these types. By declaring ds as DataSet, UserName as string and Condition as string[], I give the compiler the same static types it has today, so it picks the same target and packs the arguments the same way. Typing the condition as object could change that without any warning.

This is also why CancelDistribution keeps its own call. It passes a single string, not an array. Wrapping that string in a one-element array to fit RequestFlag might reach the service as something different, and a second overload for one caller would remove no repetition. I leave its body alone apart from a short comment giving the reason. Updates that carry a customer code are a similar case, because they send a further argument, so the summary on SendUpdate says that they call the service themselves.

DeleteDataSet needs care. Despite its name it asks for "UpDateDateSet", the same remote method as the update. That looks like a slip at first glance, and it is tempting to correct it while tidying. But the service probably reads the row states in the data set, and a different name would change what goes over the wire. The name stays, and a one-line comment now says that the sharing exists, so nobody has to compare two string literals to notice it.

As an example, take DeleteDataSet with a data set ds and the user name "u1". Today it runs BS.UpdateData("DistributionDAL","UpDateDateSet",ds,"u1") and returns the answer. Afterwards it calls SendUpdate("UpDateDateSet",ds,"u1"), which makes that very same call and hands the answer back. InsertCarrierInfo with the same arguments still sends "InsertCarrierInfo" as the second argument, and nothing else about it differs.

For the flag side, take DistributionConfirm with an array holding "T1". Both before and after, the service gets "DistributionDAL", "DistributionConfirm" and that same array instance. If a boxed true comes back, the caller gets true. If null comes back, the unboxing throws a NullReferenceException, and a boxed value of another type, such as an int, throws an InvalidCastException. I keep the plain cast on purpose: turning null into false would hide a failed call, and callers would see a different result. The only trace of the change is one extra frame in the stack.

On the documentation, I drop the empty tags from the six methods that now go through SendUpdate and write the parameters up once on that method, with text this time. The summaries of the public methods stay, since they say what each operation is for. No information is lost, because the removed tags have no content. The text I add is limited to what the code shows: the data set goes first and the user name follows it. I make no claim about how the service uses the name.

A test should put a recording stand-in behind BS, if the base class allows that, which has to be checked. For each of the six updates it should pin the service name, the remote method name, the identity of the data set and the user name, with an explicit case that DeleteDataSet sends "UpDateDateSet". For the two condition-array methods it should pin the remote name, that the array arrives as the same instance, that true and false come through unchanged, and that null still throws. The likeliest mistake in a change like this is a swapped method name, which compiles cleanly, so those names are the assertions that count most.

@@ -13,20 +13,16 @@
 		/// <summary>
 		/// 更新数据
 		/// </summary>
+		public bool UpDateDateSet(DataSet ds,string UserName)
+		{
+			return SendUpdate("UpDateDateSet",ds,UserName);
+		}
+		/// <summary>
+		/// 更新目的地调入数据
+		/// </summary>
 		/// <param name="ds"></param>
 		/// <param name="UserName"></param>
 		/// <returns></returns>
-		public bool UpDateDateSet(DataSet ds,string UserName)
-		{
-			// Update calls send the data set first, then the user name and any customer code.
-			return BS.UpdateData("DistributionDAL","UpDateDateSet",ds,UserName);
-		}
-		/// <summary>
-		/// 更新目的地调入数据
-		/// </summary>
-		/// <param name="ds"></param>
-		/// <param name="UserName"></param>
-		/// <returns></returns>
 		public bool EditTransferHeader(DataSet ds,string UserName,string CustCode)
 		{
 			return BS.UpdateData("DistributionDAL","EditTransferHeader",ds,UserName,CustCode);
@@ -34,52 +30,39 @@
 		/// <summary>
 		/// 更新数据
 		/// </summary>
-		/// <param name="ds"></param>
-		/// <param name="UserName"></param>
-		/// <returns></returns>
 		public bool InsertDateSet(DataSet ds,string UserName)
 		{
 			
-			return BS.UpdateData("DistributionDAL","InsertDateSet",ds,UserName);
+			return SendUpdate("InsertDateSet",ds,UserName);
 		}
 		/// <summary>
 		/// 新增物流状态
 		/// </summary>
-		/// <param name="ds"></param>
-		/// <param name="UserName"></param>
-		/// <returns></returns>
 		public bool InsertDistributionStatus(DataSet ds,string UserName)
 		{
-			return BS.UpdateData("DistributionDAL","InsertDistributionStatus",ds,UserName);
+			return SendUpdate("InsertDistributionStatus",ds,UserName);
 		}
 		/// <summary>
 		/// 删除物流信息
 		/// </summary>
-		/// <param name="ds"></param>
-		/// <param name="UserName"></param>
-		/// <returns></returns>
 		public bool DeleteDataSet(DataSet ds,string UserName)
 		{
-			return BS.UpdateData("DistributionDAL","UpDateDateSet",ds,UserName);
+			// Deletions go through the same remote method as UpDateDateSet.
+			return SendUpdate("UpDateDateSet",ds,UserName);
 		}
 		/// <summary>
 		/// 调拨完成或作废后调用
 		/// </summary>
-		/// <param name="ds"></param>
-		/// <returns></returns>
 		public bool DistributionTransmit(DataSet ds,string UserName)
 		{
-			return BS.UpdateData("DistributionDAL","DistributionTransmit",ds,UserName);
+			return SendUpdate("DistributionTransmit",ds,UserName);
 		}
 		/// <summary>
 		/// 更新送货人信息表
 		/// </summary>
-		/// <param name="ds"></param>
-		/// <param name="UserName"></param>
-		/// <returns></returns>
 		public bool InsertCarrierInfo(DataSet ds,string UserName)
 		{
-			return BS.UpdateData("DistributionDAL","InsertCarrierInfo",ds,UserName);
+			return SendUpdate("InsertCarrierInfo",ds,UserName);
 		}
 		/// <summary>
 		/// 提交调拨入库单时调用
@@ -100,18 +83,43 @@
 		/// </summary>
 		public bool DistributionTransmit(string[] Condition)
 		{
+			return RequestFlag("DistributionTransmit",Condition);
+		}
+		public bool DistributionConfirm(string[] Condition)
+		{
+			return RequestFlag("DistributionConfirm",Condition);
+		}
+		private bool CancelDistribution(string Condition)
+		{
+			// This sends a single string, not an array, so RequestFlag does not fit.
+			return (bool)BS.GetObject("DistributionDAL","CancelDistribution",Condition);
+		}
+
+		/// <summary>
+		/// Sends a data set and the user name to one DistributionDAL method. Updates that also
+		/// carry a customer code do not fit this shape and call the service themselves.
+		/// </summary>
+		/// <param name="MethodName">DistributionDAL method to run</param>
+		/// <param name="ds">data set, sent first</param>
+		/// <param name="UserName">user name, sent after the data set</param>
+		/// <returns>the result of the service call, unchanged</returns>
+		private bool SendUpdate(string MethodName,DataSet ds,string UserName)
+		{
+			return BS.UpdateData("DistributionDAL",MethodName,ds,UserName);
+		}
+
+		/// <summary>
+		/// Runs one DistributionDAL method that takes an array of conditions and answers with a
+		/// bool.
+		/// </summary>
+		/// <param name="MethodName">DistributionDAL method to run</param>
+		/// <param name="Condition">forwarded whole, so its element order must match what the
+		/// service reads</param>
+		/// <returns>the unboxed answer of the service</returns>
+		private bool RequestFlag(string MethodName,string[] Condition)
+		{
 			// A null or non-bool result from GetObject makes this cast throw.
-			return (bool)BS.GetObject("DistributionDAL","DistributionTransmit",Condition);
-		}
-		public bool DistributionConfirm(string[] Condition)
-		{
-			// The condition array is forwarded whole, so its element order must match what the
-			// service reads.
-			return (bool)BS.GetObject("DistributionDAL","DistributionConfirm",Condition);
-		}
-		private bool CancelDistribution(string Condition)
-		{
-			return (bool)BS.GetObject("DistributionDAL","CancelDistribution",Condition);
+			return (bool)BS.GetObject("DistributionDAL",MethodName,Condition);
 		}
 
 		/// <summary>
